The tests for the position view check its grouping of observations only against one fixed set: rubro 8 appears only in ámbito 1 and rubro 5 only in ámbito 2. A view that confused the two ámbitos of one rubro, or lumped two rubros of one ámbito together, could go unnoticed. The expected IDs are also ascending, so insertion order looks the same as sorting by ID. Cover a rubro present in both ámbitos, two rubros within one ámbito, and an ID order that tells the two apart. The existing checks and the record they use must stay as they are.

The shared position carries three observations: 20150 and 32183 in rubro 8 for ámbito 1, and 19937 in rubro 5 for ámbito 2. In that data rubro and ámbito always move together: knowing one tells me the other. A test built on it can show that the view produces a group in each list, but it cannot show that the view uses both keys to get there.

Two mistakes could therefore slip through. If the view grouped by rubro first and then sent the whole group to the list of its first observation's ámbito, the fixture would give the same result as correct code, because no rubro spans two ámbitos. If it put everything from one ámbito into a single group, the IDs would still match, because each ámbito holds a single rubro.

Order has the same weakness. The current assertion expects 20150 then 32183 in the import group, which is how they are added and also ascending. Sorting by ID gives the same sequence, so the check does not really hold the view to insertion order. An observation with a lower ID, added last, separates the two: with 11000 after the others, insertion order gives 20150, 32183, 11000, while sorting gives 11000, 20150, 32183.

The simplest data change would be to put more observations in the shared record itself. I don't want that, because the record also feeds the transfer-line test, which reads it at fixed offsets, and the observations probably influence some of those fields. Building a second full position inside each new test would avoid that but would repeat the tariffs and taxes for no gain. Letting Posicion accept further observations keeps one record and puts the unusual data next to the assertions that need it. With a params array, a call to Posicion() passes an empty array and gets the same three observations as now. The extras go in after them, which is what makes the late, low ID possible.

The first new case passes Obs(40001, 8, 2), so rubro 8 exists on both sides. The import list must still be one group with 20150 and 32183, and the export list must hold two groups of one observation each, 19937 and 40001. Under the present lines no test builds such a position, so a view that let 40001 join the import group would pass; under the new ones the import assertion would see three IDs and fail.

The second case passes Obs(32500, 5, 1) and Obs(11000, 8, 1). Import then needs groups R5 and R8, with 32500 alone in R5 and 20150, 32183, 11000 in R8. Since 11000 comes after observations of rubro 5, this also catches grouping that only joins neighbours. The export list must keep its single group with 19937, even though rubro 5 is now in both ámbitos. Obs creates a new RubroObservacion every time, so the three rubro 8 observations hold distinct objects and the grouping has to go by the rubro's value, not by reference.

I leave the order of the groups themselves open. Nothing in the present assertions states which rubro comes first when a list has several, so fixing an order would invent a requirement. The new assertions sort the IDs or names before comparing, or pick a group by its name. For the export groups I compare only observation IDs, which is what the present test already reads from them.

The comment at the top says two tests share the position and lists its observations, so it has to say four and mention that a test can pass more. I rely on ToPosicionView already grouping by both keys and keeping insertion order, which the existing test name and assertions suggest but which still has to be checked by running the new cases. If one of them fails, I would treat that as a finding about the view and not as a reason to loosen the assertion.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the NCM tariff-position model: its fixed-width transfer line, observations and
  * tax lists, the import cost base and container loading, all without a database or UI. Posicion
- * builds one position that two tests share: three tariffs, one internal tax, IVA 21 and three
- * observations, two in rubro 8 for ámbito 1 and one in rubro 5 for ámbito 2. The transfer-line
+ * builds one position that four tests share: three tariffs, one internal tax, IVA 21 and three
+ * observations, two in rubro 8 for ámbito 1 and one in rubro 5 for ámbito 2. A test can pass
+ * further observations, which are added after those three. The transfer-line
  * test reads that record field by field at fixed offsets. In the container test each result
  * depends on the boxes already loaded in that ContainerResultado.
  */
@@ -24,7 +25,12 @@
     static ObservacionNCM Obs(int id, int rubro, int ambito) =>
         new ObservacionNCM { ID = id, RubroObservacionID = rubro, AmbitoID = ambito, Rubro = new RubroObservacion { ID = rubro, Nombre = "R" + rubro } };
 
-    static PosicionNCM Posicion()
+    /// <summary>
+    /// Builds the shared position. The given observations are added after its own three, in the
+    /// order passed, so a test can set up other mixes of rubro and ámbito without touching the
+    /// record that the transfer-line test reads.
+    /// </summary>
+    static PosicionNCM Posicion(params ObservacionNCM[] adicionales)
     {
         var p = new PosicionNCM { Posicion = "8471.30.12.100A", Texto = "Portatiles", Unidad = new UnidadMedida { Codigo = "07" }, Aranceles = new List<Arancel>() };
         p.Aranceles.Add(new Arancel { Valor = 16, Tipo = new TipoArancel { Nombre = "DIE" } });
@@ -35,6 +41,8 @@
         p.Observaciones.Add(Obs(20150, 8, 1));
         p.Observaciones.Add(Obs(32183, 8, 1));
         p.Observaciones.Add(Obs(19937, 5, 2));
+        foreach (var o in adicionales)
+            p.Observaciones.Add(o);
         return p;
     }
 
@@ -151,4 +159,29 @@
         Assert.Equal(new[] { "DIE", "TE", "DII" }, v.Aranceles.Select(a => a.Tipo));
         Assert.Equal(21f, Assert.Single(v.IVA).Valor);
     }
+
+    [Fact]
+    public void ToPosicionView_MismoRubroEnDosAmbitos_UnGrupoEnCadaLista()
+    {
+        // Rubro 8 also gets an observation in ámbito 2. It goes to the export list as a group of
+        // its own, and the import group of the same rubro stays as it was.
+        var v = Posicion(Obs(40001, 8, 2)).ToPosicionView();
+        Assert.Equal(new[] { 20150, 32183 }, Assert.Single(v.ObservacionesImportacion).Observaciones.Select(o => o.ID));
+        // Each export group holds one observation. The order of the groups is left open, so the
+        // IDs are sorted before comparing.
+        Assert.Equal(new[] { 19937, 40001 }, v.ObservacionesExportacion.Select(g => Assert.Single(g.Observaciones).ID).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void ToPosicionView_DosRubrosEnUnAmbito_GruposSeparadosEnOrdenDeInsercion()
+    {
+        // 11000 is the lowest ID but is added last, after observations of rubro 5, so only
+        // insertion order puts it at the end of the R8 group.
+        var v = Posicion(Obs(32500, 5, 1), Obs(11000, 8, 1)).ToPosicionView();
+        Assert.Equal(new[] { "R5", "R8" }, v.ObservacionesImportacion.Select(g => g.Nombre).OrderBy(n => n));
+        Assert.Equal(new[] { 20150, 32183, 11000 }, Assert.Single(v.ObservacionesImportacion, g => g.Nombre == "R8").Observaciones.Select(o => o.ID));
+        Assert.Equal(32500, Assert.Single(Assert.Single(v.ObservacionesImportacion, g => g.Nombre == "R5").Observaciones).ID);
+        // Rubro 5 is now in both ámbitos, and the export list still has only its own observation.
+        Assert.Equal(19937, Assert.Single(Assert.Single(v.ObservacionesExportacion).Observaciones).ID);
+    }
 }
